The context-key manager tests barely exercise more than one key at a time. The ordering test uses a single client, so nothing shows that one key's slow or throwing handler leaves other keys alone. The disconnect test closes only two clients, with a Clear between them, so nothing shows that ConnectionCount falls one step per close or that each closed key is reported exactly once. Nor does any test check that a handler's exception is not taken for a disconnect. The suite should cover these cases, and the repeated listener setup should be written once.

Two of the three tests do one job in common. They accept loopback sockets, wrap each one in a BasicTcpContextKey over an XNetworkStream with a 1024 buffer, attach a GetData handler, and add the key to a BasicTcpContextKeyManager. The first and third tests each build their own BasicTcpAsynListener bound to "127.0.0.1" port 0, and each writes out the same Connected handler: create the key, wire it, call manager.Add, then Start. The first test also turns e.Socket.RemoteEndPoint into a string so it can look up each client by its LocalEndPoint.

What the tests leave out concerns several keys at once. The ordering test connects a single client. It holds that client's handler for 2.5 s and shows that "two" is recorded after "one" and that the throw does not lower ConnectionCount. A second key never appears there, so a manager that handed every key's reads through one serial queue would pass it unchanged. That is a real risk. A manager that keeps reads in order for one key could easily keep them in order for all keys together, and then one slow handler would stall every other connection.

The disconnect test has a similar gap. It closes clients[0], sees disconnected.Count reach 1 and ConnectionCount reach 1, then calls Clear, closes clients[1] and checks a later client. The count is only ever seen going from 2 to 1, and because of the Clear, a key that was reported twice could slip through unnoticed. The ordering test never subscribes to ContextDisconnected at all, so a manager that treated a throwing handler as a dead connection and raised the event would pass as long as the count was read at the right moment.

First I want the listener setup written once. A private static helper that takes the manager and an Action<BasicTcpContextKey, string> fits both existing tests and the new ones. It creates the listener, wraps each accepted socket in a key, passes the key and the client's endpoint string to the callback, adds the key to the manager, starts the listener and returns it. The callback runs before manager.Add, so anything the test records, such as the clientOf map in the first test, is in place before ConnectionCount can rise. That matches the order the first test uses today. The comment about RemoteEndPoint matching the client's LocalEndPoint moves into the helper, because that is where the endpoint is now read.

I also thought about giving the helper a GetData handler directly instead of the key. That would need the event's argument type spelled out, and the file never names it; it only uses d.Data inside lambdas. Passing the key and letting each caller write key.GetData += (s, d) => ... keeps the compiler inferring that type, just as the tests already do. It also lets the disconnect-only test attach no GetData handler at all.

The first test keeps every assertion. I add one more: after "one" and "two" have arrived, clients[0] writes "uno". The test waits, under the lock, until that client's entry reads "uno", then checks that clients[1]'s entry is still "two" and that ConnectionCount is still 2. Today the test shows only that the first read from each client goes to the right key. A manager that mixed up streams after the first read would still pass it.

In the ordering test I subscribe to ContextDisconnected. Just before client.Close, with ConnectionCount already 1 after the throw, I assert that disconnected is empty. After the close I wait for exactly one report and then assert that ConnectionCount is 0. The handler body stays the same, including the 2.5 s sleep, the first.Set and the throw after "one" is recorded, so the existing ordering claim is not loosened.

The first new test connects two clients and sends "stall" from one of them. That key's handler signals held and then waits on a release event for up to 5 s before throwing. While it waits, the other client sends "free". Here the test must not be fooled by timing: if the manager ran handlers serially across keys, "free" would still show up eventually once the 5 s wait ran out, and a plain wait for it could pass. So the handler records, under the received lock, whether release was still unset when "free" arrived. The test sets release only after "free" is seen and asserts that flag first.

Take a manager that serialises handlers across keys. The "free" read is queued behind the held "stall" handler. The 5 s wait runs out and the handler throws, and only then does "free" run, with release still unset. The flag is true and the assertion passes. With one handler chain per key, "free" runs while the first handler is still blocked, so the flag is true. The stalled client then sends "more", and the test checks that its list is exactly "stall", "more", that the other list is exactly "free", and that ConnectionCount is still 2. That ties the throw-survival claim to a case with two keys.

The second new test connects three clients and keeps only clientOf, with no data handler. It waits for ConnectionCount 3 and then closes the clients one at a time. After close i it waits for ConnectionCount to equal clients.Length - 1 - i and for disconnected.Count to equal i + 1, and checks that clientOf[disconnected[i]] is the endpoint read before that close. With three clients the count must go 3, 2, 1, 0 and the reports 1, 2, 3, each naming the client just closed. At the end it sleeps one second and asserts the report count is still 3, so a checker that reported a dead key on every pass, the way the timeout checker test shows a re-added key reported again, would fail here.

There are some edge cases. The WaitFor lambdas that read shared collections take the lock inside a block lambda and return from within it, which C# allows and which Func<bool> accepts. The loop variable i is captured by lambdas that WaitFor runs synchronously within the same iteration, so its current value is always the one read. The endpoint strings are read before Close, as the first test already does, because the socket is disposed afterwards. In the stall test the finally block sets release before stopping the listener. If an assertion fails partway, the held handler thread is let go and does not sit for the full 5 s.

Nothing outside the file changes. The helper is private, the existing test names stay, and the only new calls are to types and members the file already uses: TcpListenerTests.WaitFor, Listener.LocalEndPoint, ConnectionCount, ContextDisconnected, Clear and ManualResetEvent. Action comes from System, which is already imported, so no new using is needed. The header comment gains a sentence describing the two new tests, so it does not understate what the file checks.

@@ -6,6 +6,9 @@
  * key whose client is already closed and uses thread ids to show that one loop runs after a
  * repeated Check, and again after Stop then Start. The last test shows that one key's reads reach
  * its handler one at a time and in order, and that a handler that throws does not cost the key.
+ * Two further tests use several keys at once: one key's held and then throwing handler must not
+ * hold up another key's reads, and closing clients one at a time must lower ConnectionCount step
+ * by step and report each closed key exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,23 @@
 {
     public class TcpContextKeyTests
     {
+        // Starts a loopback listener that wraps every accepted socket in a key, lets wire attach
+        // the key's handlers together with the client's endpoint, and then adds the key to manager.
+        private static BasicTcpAsynListener<IPortListenerInfomation> StartListener(BasicTcpContextKeyManager manager, Action<BasicTcpContextKey, string> wire)
+        {
+            var listener = new BasicTcpAsynListener<IPortListenerInfomation>("127.0.0.1", 0);
+            listener.Connected += (sender, e) =>
+            {
+                var key = new BasicTcpContextKey(new XNetworkStream(e.Socket), 1024);
+                // On the server side RemoteEndPoint equals the client's LocalEndPoint, which is
+                // how the tests find each client.
+                wire(key, e.Socket.RemoteEndPoint.ToString());
+                manager.Add(key);
+            };
+            listener.Start();
+            return listener;
+        }
+
         [Fact]
         public void ManagerHandsEachKeyItsClientsBytesAndDropsAKeyWhoseClientCloses()
         {
@@ -33,20 +53,15 @@
             var clientOf = new Dictionary<ITcpContextKey, string>();
             var disconnected = new List<ITcpContextKey>();
             manager.ContextDisconnected += (sender, e) => { lock (disconnected) disconnected.Add(e.Context); };
-            var listener = new BasicTcpAsynListener<IPortListenerInfomation>("127.0.0.1", 0);
-            listener.Connected += (sender, e) =>
-            {
-                var key = new BasicTcpContextKey(new XNetworkStream(e.Socket), 1024);
-                // On the server side RemoteEndPoint equals the client's LocalEndPoint, which is
-                // how the lookups below find each client.
-                string client = e.Socket.RemoteEndPoint.ToString();
+            // The helper passes each key its client's endpoint, which is how the lookups below
+            // find each client.
+            var listener = StartListener(manager, (key, client) =>
+            {
                 key.GetData += (s, d) => { lock (received) received[client] = Encoding.UTF8.GetString(d.Data); };
                 // clientOf maps each key back to its client, so a disconnected key can be matched
                 // to the client that closed.
                 lock (clientOf) clientOf[key] = client;
-                manager.Add(key);
-            };
-            listener.Start();
+            });
             try
             {
                 var clients = new[] { new TcpClient(), new TcpClient() };
@@ -63,6 +78,12 @@
                 // keys' streams.
                 Assert.Equal("one", received[clients[0].Client.LocalEndPoint.ToString()]);
                 Assert.Equal("two", received[clients[1].Client.LocalEndPoint.ToString()]);
+                // A later write from one client must again reach only that client's key.
+                string firstName = clients[0].Client.LocalEndPoint.ToString();
+                clients[0].GetStream().Write(Encoding.UTF8.GetBytes("uno"), 0, 3);
+                Assert.True(TcpListenerTests.WaitFor(() => { lock (received) return received[firstName] == "uno"; }));
+                lock (received) Assert.Equal("two", received[clients[1].Client.LocalEndPoint.ToString()]);
+                Assert.Equal(2, manager.ConnectionCount);
 
                 // The endpoint is read before Close, because the socket is disposed afterwards.
                 string closed = clients[0].Client.LocalEndPoint.ToString();
@@ -83,6 +104,45 @@
                 later.Close();
                 Assert.True(TcpListenerTests.WaitFor(() => disconnected.Count == 2));
                 Assert.Equal(closed, clientOf[disconnected[1]]);
+            }
+            finally
+            {
+                listener.Stop();
+                manager.Clear();
+            }
+        }
+
+        [Fact]
+        public void ManagerCountsDownOneStepPerClosedClientAndReportsEachKeyOnce()
+        {
+            var manager = new BasicTcpContextKeyManager();
+            var clientOf = new Dictionary<ITcpContextKey, string>();
+            var disconnected = new List<ITcpContextKey>();
+            manager.ContextDisconnected += (sender, e) => { lock (disconnected) disconnected.Add(e.Context); };
+            var listener = StartListener(manager, (key, client) => { lock (clientOf) clientOf[key] = client; });
+            try
+            {
+                var clients = new[] { new TcpClient(), new TcpClient(), new TcpClient() };
+                foreach (var client in clients)
+                {
+                    client.Connect((IPEndPoint)listener.Listener.LocalEndPoint);
+                }
+                Assert.True(TcpListenerTests.WaitFor(() => manager.ConnectionCount == clients.Length));
+
+                for (int i = 0; i < clients.Length; i++)
+                {
+                    // The endpoint is read before Close, because the socket is disposed afterwards.
+                    string closed = clients[i].Client.LocalEndPoint.ToString();
+                    clients[i].Close();
+                    Assert.True(TcpListenerTests.WaitFor(() => manager.ConnectionCount == clients.Length - 1 - i));
+                    Assert.True(TcpListenerTests.WaitFor(() => { lock (disconnected) return disconnected.Count == i + 1; }));
+                    lock (disconnected) lock (clientOf) Assert.Equal(closed, clientOf[disconnected[i]]);
+                }
+
+                // Once every key is gone, a pause must not bring a second report for any of them.
+                Thread.Sleep(1000);
+                lock (disconnected) Assert.Equal(clients.Length, disconnected.Count);
+                Assert.Equal(0, manager.ConnectionCount);
             }
             finally
             {
@@ -128,10 +188,10 @@
             var manager = new BasicTcpContextKeyManager();
             var chunks = new List<string>();
             var first = new ManualResetEvent(false);
-            var listener = new BasicTcpAsynListener<IPortListenerInfomation>("127.0.0.1", 0);
-            listener.Connected += (sender, e) =>
-            {
-                var key = new BasicTcpContextKey(new XNetworkStream(e.Socket), 1024);
+            var disconnected = new List<ITcpContextKey>();
+            manager.ContextDisconnected += (sender, e) => { lock (disconnected) disconnected.Add(e.Context); };
+            var listener = StartListener(manager, (key, client) =>
+            {
                 key.GetData += (s, d) =>
                 {
                     string chunk = Encoding.UTF8.GetString(d.Data);
@@ -151,9 +211,7 @@
                         throw new InvalidOperationException("handler failed");
                     }
                 };
-                manager.Add(key);
-            };
-            listener.Start();
+            });
             try
             {
                 var client = new TcpClient();
@@ -164,10 +222,86 @@
                 Assert.True(TcpListenerTests.WaitFor(() => chunks.Count == 2));
                 Assert.Equal(new[] { "one", "two" }, chunks);
                 Assert.Equal(1, manager.ConnectionCount);
+                // The throw must not count as a disconnect; only closing the client may.
+                lock (disconnected) Assert.Empty(disconnected);
                 client.Close();
+                Assert.True(TcpListenerTests.WaitFor(() => { lock (disconnected) return disconnected.Count == 1; }));
+                Assert.Equal(0, manager.ConnectionCount);
             }
             finally
             {
+                listener.Stop();
+                manager.Clear();
+            }
+        }
+
+        [Fact]
+        public void ManagerKeepsHandingOtherKeysTheirReadsWhileOneKeysHandlerIsHeldAndThenThrows()
+        {
+            var manager = new BasicTcpContextKeyManager();
+            var received = new Dictionary<string, List<string>>();
+            var held = new ManualResetEvent(false);
+            var release = new ManualResetEvent(false);
+            bool otherReadWhileHeld = false;
+            var listener = StartListener(manager, (key, client) =>
+            {
+                key.GetData += (s, d) =>
+                {
+                    string chunk = Encoding.UTF8.GetString(d.Data);
+                    lock (received)
+                    {
+                        if (!received.ContainsKey(client))
+                        {
+                            received[client] = new List<string>();
+                        }
+                        received[client].Add(chunk);
+                        if (chunk == "free")
+                        {
+                            // release is still unset only if this read overtook the held handler.
+                            otherReadWhileHeld = !release.WaitOne(0);
+                        }
+                    }
+                    if (chunk == "stall")
+                    {
+                        // This key's handler is held until the test lets it go, and then throws.
+                        held.Set();
+                        release.WaitOne(5000);
+                        throw new InvalidOperationException("handler failed");
+                    }
+                };
+            });
+            try
+            {
+                var stalled = new TcpClient();
+                var other = new TcpClient();
+                stalled.Connect((IPEndPoint)listener.Listener.LocalEndPoint);
+                other.Connect((IPEndPoint)listener.Listener.LocalEndPoint);
+                Assert.True(TcpListenerTests.WaitFor(() => manager.ConnectionCount == 2));
+                string stalledName = stalled.Client.LocalEndPoint.ToString();
+                string otherName = other.Client.LocalEndPoint.ToString();
+
+                stalled.GetStream().Write(Encoding.UTF8.GetBytes("stall"), 0, 5);
+                Assert.True(held.WaitOne(5000));
+                other.GetStream().Write(Encoding.UTF8.GetBytes("free"), 0, 4);
+                Assert.True(TcpListenerTests.WaitFor(() => { lock (received) return received.ContainsKey(otherName); }));
+                lock (received) Assert.True(otherReadWhileHeld);
+                release.Set();
+
+                // After its handler throws, the stalled key is still counted and still reads.
+                stalled.GetStream().Write(Encoding.UTF8.GetBytes("more"), 0, 4);
+                Assert.True(TcpListenerTests.WaitFor(() => { lock (received) return received[stalledName].Count == 2; }));
+                lock (received)
+                {
+                    Assert.Equal(new[] { "stall", "more" }, received[stalledName]);
+                    Assert.Equal(new[] { "free" }, received[otherName]);
+                }
+                Assert.Equal(2, manager.ConnectionCount);
+                stalled.Close();
+                other.Close();
+            }
+            finally
+            {
+                release.Set();
                 listener.Stop();
                 manager.Clear();
             }
